A transfer report line carries four timestamps (sent, received, cancelled at the store, returned to it) but nothing that says where the transfer actually stands. Every report screen or export that wants to show "in transit", "received" or "returned", or how long a transfer took to arrive, has to repeat the same null checks on those dates and can easily disagree with the others. The report line should expose its lifecycle stage, the sent-to-received duration, and how long a still-open transfer has been in transit as of a given moment. These values must always follow the current dates, including after a caller edits them.

Today the constructor copies eighteen columns from the current reader row into auto-properties. The four timestamps, TransferDate, ReceiveDate, CancelStoreDateTime and ReturnStoreDateTime, each arrive as DateTime? and are handed out raw. Whether a transfer is still open, how it ended and how long it spent between stores is never stated. Each consumer has to work it out from the pattern of nulls. That is the gap: the one piece of meaning a transfer summary exists to convey is left to every caller.

The list type advances the reader and calls this constructor once per row. So the class is the single place where every report line passes through, and the natural home for the interpretation. I plan a small enum for the stages, a Stage property, a TransitTime property and a method that measures the time in transit up to a supplied moment.

There is already a TransferStatus string column, and it might seem simpler to map that. I am not doing so. Its vocabulary is not defined anywhere in these lines, and each report selects its own columns, so it may be absent or worded differently from report to report. The timestamps are typed and their meaning is spelled out in the constructor comment, so the stage can be judged from them alone. TransferStatus stays exactly as it is, a pass-through.

Because every setter is public and a report line may be edited after it is read, the derived values must not be captured in the constructor. Stage and TransitTime are computed in their getters, so a caller who sets ReceiveDate afterwards sees Stage change from InTransit to Received. The constructor comment and the file header gain a sentence saying so. The header also claims that every value property is nullable or a string, which stops being true once a non-nullable Stage exists, so I reword it to cover only the column-backed properties.

Precedence needs care because several dates can be set at once. A return is the furthest point, then a cancellation, then a receipt, then the send. So Stage checks ReturnStoreDateTime first and falls through in that order. It returns NotSent only when none of the four is set. A row with ReceiveDate set but TransferDate missing still counts as Received, since the receipt is the stronger fact. A test should pin down each combination, especially cancel plus return giving Returned and receive plus cancel giving Cancelled.

TransitTime is the lifted subtraction ReceiveDate minus TransferDate, which is null whenever either side is null. I deliberately keep a negative result rather than clamping or nulling it, so rows whose receipt precedes their send stand out instead of silently vanishing from averages. GetTimeInTransit returns null for every stage but InTransit. In that stage TransferDate is guaranteed non-null, so TransferDate.Value is safe. It takes the reference moment as an argument rather than reading the clock, which keeps report runs reproducible and testable.

As an example, take a row with TransferDate 2024-03-01 08:00, ReceiveDate 2024-03-03 14:00 and no cancel or return time. Today it yields only those two raw values. With the new members, Stage is Received, TransitTime is 2 days 6 hours, and GetTimeInTransit returns null whatever moment is passed. Now take a row with only TransferDate 2024-03-01 08:00 set. Stage is InTransit, TransitTime is null, and GetTimeInTransit with 2024-03-02 20:00 gives 1 day 12 hours. If the same row also carries a CancelStoreDateTime, Stage becomes Cancelled and both durations are null.

Nothing existing changes shape. The constructor signature, the property names and types, and the column names read from the reader all stay the same, so the list's call with the reader still compiles and fills the same values. The additions are read-only, which also means serializers that walk public properties will probably now emit Stage and TransitTime. That is worth checking in any export that reflects over the type.

@@ -1,7 +1,8 @@
 /*
  * Maps the current row of an IDataReader onto one transfer report line, reading every column by
  * name through DataHelper.TryGetValueFromReader; TransferRequestSummaryReportList advances the
- * reader and builds one instance per row. Every value property is either nullable or a string.
+ * reader and builds one instance per row. Every column-backed property is either nullable or a
+ * string; Stage and TransitTime are derived from the four timestamps each time they are read.
  */
 using System;
 using System.Data;
@@ -9,6 +10,21 @@
 
 namespace Brinofen.BusinessObjects.Inventory.Reporting
 {
+    /// <summary>Where a transfer stands, judged from which of its timestamps are set.</summary>
+    public enum TransferStage
+    {
+        /// <summary>No transfer, receive, cancel or return time is recorded.</summary>
+        NotSent,
+        /// <summary>Sent but not yet received, cancelled or returned.</summary>
+        InTransit,
+        /// <summary>Received at the destination store.</summary>
+        Received,
+        /// <summary>Cancelled at the store and not returned.</summary>
+        Cancelled,
+        /// <summary>Returned to the store; this outranks every other timestamp.</summary>
+        Returned
+    }
+
     /// <summary>A row of a transfer summary report; each report fills the columns it selects.</summary>
     public class TransferRequestSummaryReport
     {
@@ -37,7 +53,8 @@
             TransferOutQuantity = DataHelper.TryGetValueFromReader<double?>(reader, "TransferOutQuantity");
             TransferCost = DataHelper.TryGetValueFromReader<decimal?>(reader, "TransferCost");
             // Four timestamps follow a transfer: sent, received, cancelled at the store and
-            // returned to it; each is read as DateTime?.
+            // returned to it; each is read as DateTime?. Stage and TransitTime are not stored here
+            // but worked out from them on every read, so later edits through the setters count.
             TransferDate = DataHelper.TryGetValueFromReader<DateTime?>(reader, "TransferDate");
             ReceiveDate = DataHelper.TryGetValueFromReader<DateTime?>(reader, "ReceiveDate");
             CancelStoreDateTime = DataHelper.TryGetValueFromReader<DateTime?>(reader, "CancelStoreDateTime");
@@ -65,5 +82,45 @@
         public DateTime? ReceiveDate { get; set; }
         public DateTime? CancelStoreDateTime { get; set; }
         public DateTime? ReturnStoreDateTime { get; set; }
+
+        /// <summary>
+        /// The furthest point the transfer has reached: a return outranks a cancellation, which
+        /// outranks a receipt, which outranks the send.
+        /// </summary>
+        public TransferStage Stage
+        {
+            get
+            {
+                if (ReturnStoreDateTime.HasValue)
+                    return TransferStage.Returned;
+                if (CancelStoreDateTime.HasValue)
+                    return TransferStage.Cancelled;
+                if (ReceiveDate.HasValue)
+                    return TransferStage.Received;
+                if (TransferDate.HasValue)
+                    return TransferStage.InTransit;
+                return TransferStage.NotSent;
+            }
+        }
+
+        /// <summary>
+        /// Time from sending to receipt, or null unless both dates are set. A negative value is
+        /// kept so rows whose receipt precedes their send stand out.
+        /// </summary>
+        public TimeSpan? TransitTime
+        {
+            get { return ReceiveDate - TransferDate; }
+        }
+
+        /// <summary>
+        /// How long a transfer still in transit has been under way as of <paramref name="asOf"/>;
+        /// null for every other stage.
+        /// </summary>
+        public TimeSpan? GetTimeInTransit(DateTime asOf)
+        {
+            if (Stage != TransferStage.InTransit)
+                return null;
+            return asOf - TransferDate.Value;
+        }
     }
 }
